The race countdown looks the same with a minute left as it does with three seconds left, so a player watching the track gets no sign that time is running out until the race is lost. Let a scene choose a remaining time from which the countdown shows in a different colour, and choose that colour as well. The warning should apply only while a race is running, and the text should return to its usual colour when the race ends. Scenes that do not ask for it must look and behave exactly as they do today.

The timer's only output is the mm:ss string. On each whole-second tick it takes one off timeInSeconds, works out minutes and seconds, writes the text, and calls GameOver once the value reaches zero. Nothing in that path separates an early tick from a late one, so "00:03" arrives looking just like "01:40". In a racing game the player is looking at the track, and a change of digits in a corner is easy to miss. A change of colour is the cheapest signal that can be caught out of the corner of the eye.

The need is for two settings: a remaining time at which the warning begins, and the colour it uses. I make both public fields, since that is how this component already takes its time limit, and scene code can assign them in the same way. The threshold defaults to 0, which I treat as off. The quest scene adds this component and sets only a limit of 120, so a non-zero default would recolour its countdown without anyone asking for it.

The decision goes in one method that works out whether the text should be in the warning state now and acts only when that differs from the present state. The condition is that the timer is active, the threshold is above zero, and timeInSeconds is at or below the threshold. The alternative is to set the colour directly in the tick when the threshold is crossed, but then the end of the race and a start already below the threshold would each need their own handling. With a single rule, the start handler, the tick and the stop handler all make the same call.

The usual colour needs some care. Awake could record it, but a component added from code gets its Awake straight away, and the scene may well style the text after that. Recording it at the moment the warning begins means that whatever colour the text has by then is the one that comes back. Because the method returns early when the state has not changed, later ticks inside the warning cannot record the warning colour as the normal one.

Take a limit of 120 with a threshold of 10. Today the tick that brings timeInSeconds to 11 writes "00:11", the next writes "00:10", and the colour never changes. With the new lines the strings are the same, but at 11 the comparison 11 <= 10 is false and the colour stays, while at 10 it is true and the text turns to the warning colour along with "00:10". If the threshold is left at 0, the condition is false at every tick and the colour is never touched.

A race that begins already under the threshold should warn at once, not a second later, so the start handler makes the check after it sets isActiveTimer. At zero, the tick writes "00:00" and then calls GameOver, which raises OnEndRace and so reaches OnStopRacing. That clears isActiveTimer and checks again, which puts the usual colour back. A race that ends early takes the same route. I prefer this to leaving the final time coloured, because the warning is about a countdown still in progress, and a later race should not inherit it.

timeInSeconds can also be changed from outside during play; a quest test sets it to 2, probably to make the race run out quickly. I therefore keep counting down in that field and compare against it directly, with no separate copy. If something raises it above the threshold during a warning, the next tick finds the condition false and restores the usual colour.

The tick needs another call beside its formatting, and Start holds the same three formatting lines, so I move those into one small method used by both. The calculation and format string are the same, so 100 still gives "01:40" and 61 still gives "01:01". Start only writes the text and makes no warning check, as no race is running at that point. The description at the top gains a sentence on the new option.

A test should set a threshold, start the race and check that the colour holds one second above the threshold and changes exactly on it. It should also check that ending the race brings back a colour assigned after the component was added, and that a threshold of 0 leaves the colour alone all the way down to zero.

@@ -1,6 +1,7 @@
 /*
  * Counts the race time limit down as mm:ss on its own Text. It starts when RaceGame raises
  * OnStartRace, stops on OnEndRace, and calls RaceGame.instance.GameOver at zero.
+ * When warningSeconds is set, the Text takes warningColor for the last part of a running race.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
         private float lastTime = 0;
         private String stringTime;
         private bool isActiveTimer = false;
+        // Remaining seconds at which the text turns to warningColor. 0 keeps the warning off.
+        public float warningSeconds = 0f;
+        public Color warningColor = Color.red;
+        private bool isWarning = false;
+        private Color normalColor;
 
         private void OnEnable()
         {
@@ -36,10 +42,7 @@
 
         void Start()
         {
-            // 100 seconds gives minutes 1 and seconds 40, so "01:40".
-            int minunts = (int)(timeInSeconds / 60f);
-            float seconds = timeInSeconds - minunts * 60;
-            text.text = string.Format("{0:00}:{1:00}", minunts, seconds);
+            ShowTime();
         }
 
         void Update()
@@ -53,10 +56,8 @@
                 {
                     lastTime = 0;
                     timeInSeconds -= 1;
-                    // Example: 61 remaining gives minutes 1 and seconds 1, shown as "01:01".
-                    int minunts = (int)(timeInSeconds / 60f);
-                    float seconds = timeInSeconds - minunts * 60;
-                    text.text = string.Format("{0:00}:{1:00}", minunts, seconds);
+                    ShowTime();
+                    RefreshWarning();
                     // GameOver raises OnEndRace, which calls OnStopRacing and halts the countdown.
                     if (timeInSeconds <= 0)
                         RaceGame.instance.GameOver();
@@ -68,10 +69,41 @@
         {
             text.enabled = true;
             isActiveTimer = true;
+            RefreshWarning();
         }
         public void OnStopRacing(bool state)
         {
             isActiveTimer = false;
+            RefreshWarning();
+        }
+
+        private void ShowTime()
+        {
+            // Examples: 100 seconds is shown as "01:40" and 61 seconds as "01:01".
+            int minunts = (int)(timeInSeconds / 60f);
+            float seconds = timeInSeconds - minunts * 60;
+            text.text = string.Format("{0:00}:{1:00}", minunts, seconds);
+        }
+
+        // Puts the text in or out of the warning colour. Only a running countdown can warn, so
+        // calling this after the race has stopped restores the usual colour.
+        private void RefreshWarning()
+        {
+            bool shouldWarn = isActiveTimer && warningSeconds > 0 && timeInSeconds <= warningSeconds;
+            if (shouldWarn == isWarning)
+                return;
+
+            isWarning = shouldWarn;
+            if (isWarning)
+            {
+                // Read here and not in Awake, so a colour set after AddComponent is kept.
+                normalColor = text.color;
+                text.color = warningColor;
+            }
+            else
+            {
+                text.color = normalColor;
+            }
         }
     }
 }
